The cut command, lines before cut, print font family and size, letter pixel and letter width each have a single value that applies whatever print mode is selected. A shop that switches between, say, ESC and image printing has to retype them every time, because what suits one mode rarely suits another.

Let the configuration file hold an optional value per print mode for these six settings, written as the key, a dot and the mode name, as in `cutCommand.ESC`. Without one, the plain key applies as today. Changing a setting must update the value in force. The common font settings stay shared.

Each of these six settings is tied to one fixed appSettings key. The cut command reads `cutCommand`, the font size reads `printFontSize`, and so on, and no lookup takes the print mode into account. If the key exists its value is used, otherwise a built-in default such as "27,105" or 12 stands. So one file can describe only one set of values at a time.

That is awkward because these values depend on how the receipt reaches the printer. A cut command is a sequence of raw bytes that only makes sense to a particular kind of device, and a letter pixel or letter width that lines up in one mode will probably be wrong in another. Someone who changes the mode has to change the rest by hand, and change it all back later.

The values do reach the printed output. The text layout code builds its font from `PrintFontFamily` and `PrintFontSize` and takes its letter size from `LetterFixel`, the line builder uses `LetterFixel` as its letter width, and the print document copies both `PrintMode` and `PrintFontFamily` from this configuration. If the choice is made inside the properties, all of that code benefits without being touched.

I want the per-mode value to be an extra key beside the plain one, made of the plain name, a dot and the mode name. `cutCommand.ESC` applies when `PrintMode` gives ESC, and `cutCommand` applies otherwise. A file with no such keys resolves to exactly the elements it resolves to now, so existing installations keep their values and nothing needs converting.

A separate configuration section per mode would be tidier on paper, but it needs a section handler and a second place to look, while everything here lives in appSettings. Packing several modes into one value, with some separator inside `cutCommand`, would break the comma format the byte parser relies on. Giving the getters a mode argument would mean changing every caller. The suffixed key avoids all three.

The lookup goes into one private helper, `GetModeSetting`, which returns the configuration element rather than its text. Returning the element keeps the present distinction between a key that is absent, which gives the default, and a key that is present with an odd value, which is handled as the property already handles it. It also gives the setters something to write to.

The setters need as much care as the getters. The options form assigns `PrintFontSize` straight from its font dialog. If the setter kept writing only the plain key while the getter preferred the ESC one, the operator would pick a new size and nothing would change. So `SetModeSetting` uses the same lookup: it writes to whichever element is in force, and adds the plain key when neither exists. It never creates a per-mode key by itself; those come into being only when someone puts them in the file.

Take a file with `printFontSize` at 12, `printFontSize.ESC` at 9 and ESC selected. Under the present lines the getter returns 12 and the second key is dead text; assigning 10 changes the plain key to 10. Under the new lines the getter returns 9, and assigning 10 changes `printFontSize.ESC` to 10 while the plain key keeps 12. After switching to image mode, the getter gives 12 again.

For the cut command, take `cutCommand` as "27,105" and `cutCommand.DIGI` as "29,86,0". With DIGI selected, `CutCommandBytes` gives the two bytes 27 and 105 today and will give 29, 86 and 0. With any other mode it gives 27 and 105 both before and after. `CutCommandBytes` currently repeats the whole lookup that `CutCommand` does, so I make it start from `CutCommand`. The text and the bytes then cannot disagree about which key won.

Malformed per-mode values follow the rules the properties already have. If `letterPixel.ESC` holds "abc", the conversion throws, the catch swallows it and the result is 8, the built-in default, not the plain `letterPixel`. I considered falling back to the plain key there, but that would hide a typo behind a plausible number and add a second parse to each getter. An unusable cut command still throws from `CutCommandBytes`, whichever key it came from.

In the numeric getters the helper call has to sit inside the existing try block. Today the first access to the settings happens there, so a failure in reaching them ends in the default; moving the lookup above the try would let that failure escape. The font family and cut command getters have no try around their reads, and I leave them that way.

One consequence needs stating: the setters act on the mode selected at the moment of assignment. If the options form assigns the font size first and the print mode afterwards, the size lands on the old mode's key when that mode has one. The order in which the form writes its fields still has to be checked before anyone relies on per-mode keys there. With plain keys only, the order makes no difference.

The common font size and common letter width sit right beside their print counterparts and have properties of their own. I leave them shared, because the need is about the settings that follow the receipt mode, and the helper makes it easy to extend the idea later if that proves wrong. `LetterFixel` gains no setter either; its per-mode value comes from the file like its plain one.

Tests should pin down three things for each of the six settings, with the assigning part left out for letter pixel, which has no setter. With only the plain key, both reading and assigning behave as now, and with no key at all the default comes back and assigning adds the plain key. With a per-mode key for the selected mode, reading returns it and assigning changes it while the plain key keeps its text. With a per-mode key for some other mode, it is ignored in both directions. One more case should check that `CutCommandBytes` matches `CutCommand` after a change of mode, and another that a broken `letterPixel.ESC` yields 8.

@@ -356,11 +356,8 @@
             // them.
             get
             {
-                string cutCommand = "27,105";
-                if (configuration.AppSettings.Settings["cutCommand"] != null)
-                {
-                    cutCommand = configuration.AppSettings.Settings["cutCommand"].Value;
-                }
+                // Taken from CutCommand so that text and bytes always come from the same key.
+                string cutCommand = CutCommand;
 
                 List<byte> bytes = new List<byte>();
                 // Each comma-separated item becomes one byte in order, so the default "27,105"
@@ -385,24 +382,19 @@
             get
             {
                 string cutCommand = "27,105";
-                if (configuration.AppSettings.Settings["cutCommand"] != null)
-                {
-                    cutCommand = configuration.AppSettings.Settings["cutCommand"].Value;
+                KeyValueConfigurationElement setting = GetModeSetting("cutCommand");
+                if (setting != null)
+                {
+                    cutCommand = setting.Value;
                 }
                 return cutCommand;
             }
             // Like every setter in this class, this updates the existing key or adds it, and it
-            // reaches disk only when Save is called.
-            set
-            {
-                if (configuration.AppSettings.Settings["cutCommand"] != null)
-                {
-                    configuration.AppSettings.Settings["cutCommand"].Value = value;
-                }
-                else
-                {
-                    configuration.AppSettings.Settings.Add("cutCommand", value);
-                }
+            // reaches disk only when Save is called. The key updated is the one the getter
+            // reads, so a value kept for the current print mode is changed in its own key.
+            set
+            {
+                SetModeSetting("cutCommand", value);
             }
         }
 
@@ -417,9 +409,10 @@
                 int lines = 0;
                 try
                 {
-                    if (configuration.AppSettings.Settings["linesBeforeCut"] != null)
-                    {
-                        lines = Convert.ToInt32(configuration.AppSettings.Settings["linesBeforeCut"].Value);
+                    KeyValueConfigurationElement setting = GetModeSetting("linesBeforeCut");
+                    if (setting != null)
+                    {
+                        lines = Convert.ToInt32(setting.Value);
                     }
                 }
                 catch
@@ -431,14 +424,7 @@
             // Stores value.ToString(); for an int this always parses back through the getter.
             set
             {
-                if (configuration.AppSettings.Settings["linesBeforeCut"] != null)
-                {
-                    configuration.AppSettings.Settings["linesBeforeCut"].Value = value.ToString();
-                }
-                else
-                {
-                    configuration.AppSettings.Settings.Add("linesBeforeCut", value.ToString());
-                }
+                SetModeSetting("linesBeforeCut", value.ToString());
             }
         }
 
@@ -452,22 +438,16 @@
             get
             {
                 string fontFamily = "宋体";
-                if (configuration.AppSettings.Settings["printFontFamily"] != null)
-                {
-                    fontFamily = configuration.AppSettings.Settings["printFontFamily"].Value;
+                KeyValueConfigurationElement setting = GetModeSetting("printFontFamily");
+                if (setting != null)
+                {
+                    fontFamily = setting.Value;
                 }
                 return fontFamily;
             }
             set
             {
-                if (configuration.AppSettings.Settings["printFontFamily"] != null)
-                {
-                    configuration.AppSettings.Settings["printFontFamily"].Value = value;
-                }
-                else
-                {
-                    configuration.AppSettings.Settings.Add("printFontFamily", value);
-                }
+                SetModeSetting("printFontFamily", value);
             }
         }
 
@@ -539,12 +519,13 @@
                 float f = 8;
                 try
                 {
-                    if (configuration.AppSettings.Settings["letterPixel"] != null)
+                    KeyValueConfigurationElement setting = GetModeSetting("letterPixel");
+                    if (setting != null)
                     {
                         // Convert.ToSingle parses with the current culture. For example, "7.5" in
                         // a culture that uses a comma as its decimal mark throws and leaves the
                         // default.
-                        f = Convert.ToSingle(configuration.AppSettings.Settings["letterPixel"].Value);
+                        f = Convert.ToSingle(setting.Value);
                     }
                 }
                 catch
@@ -566,9 +547,10 @@
                 float f = 12;
                 try
                 {
-                    if (configuration.AppSettings.Settings["printFontSize"] != null)
-                    {
-                        f = Convert.ToSingle(configuration.AppSettings.Settings["printFontSize"].Value);
+                    KeyValueConfigurationElement setting = GetModeSetting("printFontSize");
+                    if (setting != null)
+                    {
+                        f = Convert.ToSingle(setting.Value);
                     }
                 }
                 catch
@@ -580,14 +562,7 @@
             // culture-dependent parse in the getter when both run under the same culture.
             set
             {
-                if (configuration.AppSettings.Settings["printFontSize"] != null)
-                {
-                    configuration.AppSettings.Settings["printFontSize"].Value = value.ToString();
-                }
-                else
-                {
-                    configuration.AppSettings.Settings.Add("printFontSize", value.ToString());
-                }
+                SetModeSetting("printFontSize", value.ToString());
             }
         }
         public float CommonPrintFontSize
@@ -634,9 +609,10 @@
                 float f = 7;
                 try
                 {
-                    if (configuration.AppSettings.Settings["letterWidth"] != null)
-                    {
-                        f = Convert.ToSingle(configuration.AppSettings.Settings["letterWidth"].Value);
+                    KeyValueConfigurationElement setting = GetModeSetting("letterWidth");
+                    if (setting != null)
+                    {
+                        f = Convert.ToSingle(setting.Value);
                     }
                 }
                 catch
@@ -646,14 +622,7 @@
             }
             set
             {
-                if (configuration.AppSettings.Settings["letterWidth"] != null)
-                {
-                    configuration.AppSettings.Settings["letterWidth"].Value = value.ToString();
-                }
-                else
-                {
-                    configuration.AppSettings.Settings.Add("letterWidth", value.ToString());
-                }
+                SetModeSetting("letterWidth", value.ToString());
             }
         }
 
@@ -811,6 +780,42 @@
         }
 
         /// <summary>
+        /// Finds the setting in force for the current print mode. A key made of the plain name, a
+        /// dot and the mode name, such as "cutCommand.ESC", wins over the plain "cutCommand"; null
+        /// means that neither key is present.
+        /// </summary>
+        private KeyValueConfigurationElement GetModeSetting(string key)
+        {
+            // The suffix is the name of the mode that the PrintMode property gives at this moment,
+            // so switching the mode switches the values on the next read.
+            string modeKey = key + "." + this.PrintMode.ToString();
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[modeKey];
+            if (setting == null)
+            {
+                setting = configuration.AppSettings.Settings[key];
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Writes to the same key that GetModeSetting reads, so the new value is the one returned
+        /// afterwards. When neither key is present the plain key is added; keys for a single print
+        /// mode are only ever created by editing the file.
+        /// </summary>
+        private void SetModeSetting(string key, string value)
+        {
+            KeyValueConfigurationElement setting = GetModeSetting(key);
+            if (setting != null)
+            {
+                setting.Value = value;
+            }
+            else
+            {
+                configuration.AppSettings.Settings.Add(key, value);
+            }
+        }
+
+        /// <summary>
         /// 忽略模板条件
         /// </summary>
         public bool IgnoreTemplateCondition
